The identity fields of the dictionary's record classes are copied by hand. Six classes (data structures, units, table rows, tables, data object props and functional classes) each declare their own ID, short name and long name. Two of them also declare their own description. Any change to these fields has to be repeated in every class, and nothing lets code treat "some named dictionary entry" as one thing. Each of these fields should be declared once and shared. Every existing field name, default value and caller must keep working exactly as it does today.

Today each record class in this file that has an identity starts with the same three lines: public string FID, public string FShortName, public string FLongName. That is true of TDataStructure, TUnitSpec, TTableRow, TTable, TDataObjectProp and TFunctClass. TDataObjectProp and TFunctClass then add a fourth shared line, public string FDesc. None of these classes has a base class, so the fields are six separate, unrelated declarations that happen to share names. The header comment calls the file plain containers with public fields and no behaviour, and that is accurate. The duplication is not a bug, but it is the main source of repetition in the file. Any new named record type, such as a further table-like element, would have to copy the same block again.

The collection wrappers such as TDataStructures and TUnitSpecs repeat a pattern too: one list field created in the constructor. But their field names differ (FDataStructureList, FUnitSpecList, FTableList, FDataObjectPropList). Other parts of the program use those names directly, for example when adding to ADstDiagDictionarySpc.FDataStructs.FDataStructureList. A generic wrapper base could not keep those names, so I leave the collections alone. The identity block is the duplication that can be removed without touching any name a caller uses.

The plan is to declare one small base class holding FID, FShortName and FLongName, and have the six record classes derive from it. A second class derives from that base and adds FDesc. TDataObjectProp and TFunctClass derive from this second class instead of the first. The fields stay public instance fields of type string with the same names. Because C# exposes inherited public fields on the derived type, every existing access keeps compiling and reading the same storage. The unit loader assigns DstUnit.FID and DstUnit.FDisplayName on a new TUnitSpec. The lookup compares ADataObjectProps.FDataObjectPropList[i].FID == AID. The form shows ADataObjectProp.FDesc. After the change these resolve to the inherited fields, so nothing outside this file needs to change.

I considered putting FDesc into the single shared base, so that one class carries all four fields. That would give TUnitSpec, TTableRow, TTable and TDataStructure a description field they do not have today. It would widen their shape and any serialized or reflected view of them. So the description gets its own layer, used only by the two classes that already declare it. I also considered an interface with properties. That would turn fields into properties, which breaks any use of them as ref or out arguments and changes what reflection reports. It would also add getters and setters to a file that deliberately has no behaviour. A base class with fields keeps the file's style: plain public fields, trivial constructors, no logic.

Default values must not move. Today none of the identity fields has an initializer, so all of them start as null on a new instance. The new base classes declare them the same way, without initializers, and their constructors are empty. New TUnitSpec().FID is therefore null before and after, and new TDataObjectProp().FDesc is null before and after. The FInherited = "" initializer on TFunctClass stays in TFunctClass itself, together with its comment comparing it with TDiag_Data_Dictionary_Spec. That root class is not a named record and does not join the hierarchy.

Constructor behaviour also stays the same. The derived constructors are unchanged and now implicitly call an empty base constructor first. TTableRow still creates FStructureRef. TTable still creates FKeyDOPRef, FTableRows and FTableRowRefs. TDataStructure still creates FParams. TDataObjectProp still creates FCompMethod, FDiagCodedType, FPhysicalType and FInternalConstr. The promise in the header that a new instance can be filled without null checks therefore still holds for the nested objects and lists. The identity strings were never part of that promise.

Take a unit loaded with ID "U1" and display name "km". Today the loader writes "U1" into TUnitSpec.FID, a field declared on TUnitSpec. Afterwards it writes "U1" into the FID inherited from the shared base, and reading DstUnit.FID returns "U1" in both cases. For a data object prop with ID "DOP_1", the loop in the lookup compares FDataObjectPropList[i].FID with AID. When AID is "DOP_1" the comparison is true before and after. When it is "DOP_2" it is false in both. The order of entries in the list does not depend on the class layout, so which index matches does not change either.

One point worth care is field order as reflection reports it. In every one of the six classes the identity fields are already declared first, ahead of FKey, FDisplayName, FKeyDOPRef, FCompMethod, FInherited and so on. Most reflection-based tooling lists base-class members before derived ones, so the effective order stays FID, FShortName, FLongName, then FDesc where present, then the class's own fields. If anything in the program serializes these objects by reflection, the output should probably look the same. That is still worth confirming on one saved sample, because I do not want to change any stored format.

Another edge case is hiding. If some class elsewhere derives from one of these six and declares its own FID or FShortName, it will now hide the inherited field rather than simply add one. The compiler would warn about that. It is probably not the case, since these are leaf containers filled by the loader, but it has to be checked across the project. The same applies to anything that uses BindingFlags.DeclaredOnly to find FID on, say, typeof(TUnitSpec). With DeclaredOnly the field would no longer be found on the derived type. I expect no such code, but it belongs on the same checklist.

The header comment needs a sentence that describes the new arrangement. It should say that named records take their ID, short name and long name from one shared base, and that described records take FDesc from a second layer on top. The rest of the header stays true: collections wrap one list, constructors create lists and nested objects up front, TDataObjectProp owns its four parts, and nothing validates, orders or de-duplicates. The per-field comments on FByteSize, FTableRows, FCompuConst and FInherited describe fields that do not move, so they need no change. I also give the two new base classes short summaries that state the null defaults and that nothing checks an ID for presence or uniqueness, which matches the rest of the file.

The using directives stay as they are. The new classes need nothing beyond what the file already has: string fields and parameterless constructors. I add no behaviour to the bases, no virtual members and no helper methods. That keeps the hierarchy as inert as the classes it serves, and any later lookup-by-ID helper stays a separate decision.

Testing should pin down compatibility rather than new behaviour. A test should construct each of the six record types, assign FID, FShortName and FLongName, and read them back unchanged. It should do the same for FDesc on TDataObjectProp and TFunctClass. It should assert that a fresh instance of each has null identity fields, and that TFunctClass.FInherited is still the empty string. It is also worth asserting that typeof(TUnitSpec).GetField("FID") with default binding finds a public instance field of type string. A further check is that TUnitSpec, TTable and TDataStructure still have no FDesc field, which guards against the description leaking into the shared base later.

Finally, the loader code that fills these objects should compile without edits, and a full load of an existing dictionary should produce the same IDs and names as before. That run is the real confirmation that the refactor is purely structural. The program behaves exactly as it did, and the six classes simply stop repeating the same declarations.

@@ -4,18 +4,43 @@
  * every list and nested object up front, so a new instance can be filled by appending and
  * assigning without null checks. TDiag_Data_Dictionary_Spec is the root and owns one collection of
  * each kind. TDataObjectProp owns its computation method, coded type, physical type and internal
- * constraint. Nothing here validates, orders or de-duplicates entries.
+ * constraint. Every record with an identity takes its ID, short name and long name from one
+ * shared base, and records that also carry a description take it from a second base built on
+ * that one. Nothing here validates, orders or de-duplicates entries.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
 
 namespace NormeRen
 {
-    public class TDataStructure
+    /// <summary>
+    /// Identity shared by every named record in the dictionary: the ID by which other entries
+    /// refer to it, plus its short and long names. The fields are plain public strings and start
+    /// as null; nothing here checks that an ID is set or unique.
+    /// </summary>
+    public class TNamedElement
     {
         public string FID;
         public string FShortName;
         public string FLongName;
+
+        public TNamedElement()
+        { }
+    }
+
+    /// <summary>
+    /// A named record that also carries a free-text description, which starts as null.
+    /// </summary>
+    public class TDescribedElement : TNamedElement
+    {
+        public string FDesc;
+
+        public TDescribedElement()
+        { }
+    }
+
+    public class TDataStructure : TNamedElement
+    {
         /// <summary>
         /// Unsigned, so a byte size can never be negative; it stays 0 until set, and nothing here
         /// checks it against the entries in FParams.
@@ -41,11 +66,8 @@
         }
     }
 
-    public class TUnitSpec
-    {
-        public string FID;
-        public string FShortName;
-        public string FLongName;
+    public class TUnitSpec : TNamedElement
+    {
         public string FDisplayName;
 
         public TUnitSpec()
@@ -62,11 +84,8 @@
         }
     }
 
-    public class TTableRow
-    {
-        public string FID;
-        public string FShortName;
-        public string FLongName;
+    public class TTableRow : TNamedElement
+    {
         public string FKey;
         public TDocRefDef FStructureRef;
         public string FSNRef;
@@ -79,11 +98,8 @@
         }
     }
 
-    public class TTable
-    {
-        public string FID;
-        public string FShortName;
-        public string FLongName;
+    public class TTable : TNamedElement
+    {
         public TDocRefDef FKeyDOPRef;
 
         /// <summary>
@@ -157,13 +173,8 @@
         }
     }
 
-    public class TDataObjectProp
-    {
-        public string FID;
-        public string FShortName;
-        public string FLongName;
-        public string FDesc;
-
+    public class TDataObjectProp : TDescribedElement
+    {
         public TCompuMethod FCompMethod;
         public TDiagCodedType FDiagCodedType;
         public TPhysicalType FPhysicalType;
@@ -227,12 +238,8 @@
         }
     }
 
-    public class TFunctClass
-    {
-        public string FID;
-        public string FShortName;
-        public string FLongName;
-        public string FDesc;
+    public class TFunctClass : TDescribedElement
+    {
         /// <summary>
         /// Empty rather than null by default, as in TDiag_Data_Dictionary_Spec.
         /// </summary>
